The records tests cover upgrades from old saves and clearing the records, but leave several parts of record keeping untested. Nothing checks that winning keeps a better stored time and replaces the "no record" value with the real time. Nothing checks that the records line shows stored times for more than one level. Revision 2 saves are never checked to be left alone. The clear-records check only looks at Level-0's time. These cases should be covered so that a regression that wipes or overwrites best times is caught.

The existing tests each touch one piece of the record keeping. ProgressOnlyRisesAndRecordsSurviveARestart wins Level-1 once and prints whatever time was stored. It never checks how that time relates to a time stored earlier. FirstStartAndOldSaves seeds every time with 50 and runs the upgrade for revisions 0 and 1. EscapeBesideTheMasterCubeClearsTheRecords seeds only HighScoreL0 with 30 and checks only that value after clearing. So the rule that a best time only improves is never tested. A save already at revision 2 is never tested. Whether clearing resets every level's time, or just the first, is never tested.

The first gap is the most important. A best time has to compare the new run against the stored one, and a bug there could go either way: the time could always be overwritten, or never written. I want one test that covers both directions. Seeding HighScoreL1 with 1 gives a time that no real run of Level-1 can beat. After WinLevel("1") the stored value must still be exactly 1. Then seeding 10000, the value the tests treat as "no record", and winning again must leave a time above 1 and below 10000. That time must survive a restart and appear on the records line, formatted with ToString("F1") the way the first test already formats it. Each seed is followed by Restart. The file header says the seeded values are read at startup, so writing PlayerPrefs while the game runs probably would not reach the value the game compares against. ClearLevel is set to 3 as in the first test, so Level-1 is reachable and the line is shown.

A simpler alternative would be to extend the first test with one more assertion. That test is about progress not being lowered, though. Mixing the time comparison into it would blur what a failure means. A separate test named for the best-time rule reads better.

The second gap is the records line itself. The first test only shows Level-1 with a real time, and Level-2 and Level-3 as "---". I add a test that seeds HighScoreL1 with 12.34 and HighScoreL2 with 56.7. It sets HighScoreL3 to 10000 explicitly, so the "---" case does not depend on the default. It saves ClearLevel 3, restarts, and expects "成績記録 | Level-1 | 12.3 | Level-2 | 56.7 | Level-3 | ---". I build the expected text with ToString("F1") on the same float literals instead of writing "12.3" by hand. That keeps the culture handling the same as in the existing test and also rounds the first value down, so the check sees that the line formats the stored value rather than printing it raw.

For the upgrade test, adding revision 2 to the loop is the natural extension. Under the present lines the loop runs for 0 and 1 only. Level-4 expects 10000 for 0 and 50 for 1. Level-5 and Level-6 expect 10000 in both rounds. With revision 2 added, an already-current save should be left alone, so all three should read 50. The Level-4 condition, theRevision == 0, already gives 50 for 2. The Level-5 and Level-6 expectations become theRevision < 2 ? 10000 : 50, and the revision still ends at 2. The comment above the loop names the revisions and what each resets, so it has to be rewritten to include revision 2.

For the escape test, I seed all seven times, HighScoreL0 through HighScoreL6, with 30 instead of only the first. Seeding Levels 4 to 6 raises one risk. If the stored revision were missing or old at the restart, the upgrade would reset those levels to 10000 before the test even reaches the cube, and a later check would pass or fail for the wrong reason. So the test saves BonusStageRevision as 2 with the other seeds. Its comment explains why.

The escape test then gets two checks. After answering no, every time must still be 30, next to the existing ClearLevel 2 check. After answering yes, every time must be 10000. The old single check on HighScoreL0 becomes part of that loop, so nothing is loosened. The comment in the test says yes resets HighScoreL0 to 10000. It now has to say that every time from HighScoreL0 to HighScoreL6 goes back to 10000, and that no leaves them at 30.

Nothing outside this test class changes. The new tests only use helpers the class already calls (Save, Restart, WinLevel, Do, Screen, Shows) and PlayerPrefs, and they follow the existing naming with "the" prefixes on locals. Two assumptions need checking when these run. The comparison tests assume a Level-1 win always takes longer than one second, and the existing test's WinLevel makes that very likely. The records-line test assumes the line lists Level-1 through Level-3 for ClearLevel 3, which matches the string in the first test.

@@ -22,13 +22,35 @@
     }
 
     [Fact]
+    public void ASlowerWinKeepsTheBestTimeAndAFasterOneReplacesIt() {
+        // A stored best of 1 s cannot be beaten, so winning Level-1 leaves it unchanged.
+        PlayerPrefs.SetFloat("HighScoreL1", 1);
+        Save("ClearLevel", 3);
+        Restart();
+        WinLevel("1");
+        Assert.Equal(1, PlayerPrefs.GetFloat("HighScoreL1"));
+        // A stored 10000 means no record, so the same win replaces it with the actual time, which
+        // survives a restart and appears on the records line.
+        PlayerPrefs.SetFloat("HighScoreL1", 10000);
+        Restart();
+        WinLevel("1");
+        float theTime = PlayerPrefs.GetFloat("HighScoreL1");
+        Assert.True(theTime > 1 && theTime < 10000);
+        Restart();
+        Do("wait 0.1");
+        Assert.Equal(theTime, PlayerPrefs.GetFloat("HighScoreL1"));
+        Assert.Contains("Level-1 | " + theTime.ToString("F1") + " |", Screen());
+    }
+
+    [Fact]
     public void FirstStartAndOldSaves() {
         Do("wait 0.1");
         for (int i = 0; i < 7; i++)
             Assert.Equal(10000, PlayerPrefs.GetFloat("HighScoreL" + i));
-        // For revision 0 and 1, every time is set to 50: Level-3 keeps 50, Level-4 is reset only
-        // from revision 0, Levels 5 and 6 are reset from both, and the revision ends at 2.
-        foreach (int theRevision in new[] { 0, 1 }) {
+        // For revisions 0, 1 and 2, every time is set to 50: Level-3 keeps 50, Level-4 is reset
+        // only from revision 0, Levels 5 and 6 are reset from 0 and 1, revision 2 is already
+        // current and keeps every time, and the revision ends at 2.
+        foreach (int theRevision in new[] { 0, 1, 2 }) {
             for (int i = 0; i < 7; i++)
                 PlayerPrefs.SetFloat("HighScoreL" + i, 50);
             Save("BonusStageRevision", theRevision);
@@ -36,8 +58,8 @@
             Do("wait 0.1");
             Assert.Equal(50, PlayerPrefs.GetFloat("HighScoreL3"));
             Assert.Equal(theRevision == 0 ? 10000 : 50, PlayerPrefs.GetFloat("HighScoreL4"));
-            Assert.Equal(10000, PlayerPrefs.GetFloat("HighScoreL5"));
-            Assert.Equal(10000, PlayerPrefs.GetFloat("HighScoreL6"));
+            Assert.Equal(theRevision < 2 ? 10000 : 50, PlayerPrefs.GetFloat("HighScoreL5"));
+            Assert.Equal(theRevision < 2 ? 10000 : 50, PlayerPrefs.GetFloat("HighScoreL6"));
             Assert.Equal(2, PlayerPrefs.GetInt("BonusStageRevision"));
         }
     }
@@ -58,21 +80,40 @@
     }
 
     [Fact]
+    public void TheRecordsLineShowsEachStoredTime() {
+        // Level-1 and Level-2 get times, while Level-3 holds 10000 and shows as ---.
+        PlayerPrefs.SetFloat("HighScoreL1", 12.34f);
+        PlayerPrefs.SetFloat("HighScoreL2", 56.7f);
+        PlayerPrefs.SetFloat("HighScoreL3", 10000);
+        Save("ClearLevel", 3);
+        Restart();
+        Do("wait 0.1");
+        Assert.Contains("成績記録 | Level-1 | " + 12.34f.ToString("F1") + " | Level-2 | " + 56.7f.ToString("F1") + " | Level-3 | ---", Screen());
+    }
+
+    [Fact]
     public void EscapeBesideTheMasterCubeClearsTheRecords() {
-        PlayerPrefs.SetFloat("HighScoreL0", 30);
+        // Every time is seeded with 30, and the revision is current so no upgrade resets any.
+        for (int i = 0; i < 7; i++)
+            PlayerPrefs.SetFloat("HighScoreL" + i, 30);
+        Save("BonusStageRevision", 2);
         Save("ClearLevel", 2);
         Restart();
         // Driving forward 11 s brings the player beside the master cube, where Escape asks to
-        // clear records. Answering no keeps ClearLevel at 2, while yes resets it to 0, HighScoreL0
-        // to 10000, and hides the records line.
+        // clear records. Answering no keeps ClearLevel at 2 and every time at 30, while yes resets
+        // ClearLevel to 0, every time from HighScoreL0 to HighScoreL6 to 10000, and hides the
+        // records line.
         Do("wait 0.3", "axis GoForward 1", "wait 11", "axis GoForward 0", "key escape", "wait 0.2");
         Assert.True(Shows("成績をクリアしますか？"));
         Do("click ◆ いいえ", "wait 0.1");
         Assert.False(Shows("成績をクリアしますか？"));
         Assert.Equal(2, PlayerPrefs.GetInt("ClearLevel"));
+        for (int i = 0; i < 7; i++)
+            Assert.Equal(30, PlayerPrefs.GetFloat("HighScoreL" + i));
         Do("key escape", "wait 0.2", "click ◆ はい", "wait 0.1");
         Assert.False(Shows("成績をクリアしますか？") || Shows("成績記録"));
         Assert.Equal(0, PlayerPrefs.GetInt("ClearLevel"));
-        Assert.Equal(10000, PlayerPrefs.GetFloat("HighScoreL0"));
+        for (int i = 0; i < 7; i++)
+            Assert.Equal(10000, PlayerPrefs.GetFloat("HighScoreL" + i));
     }
 }
